Setting the table's cell text size back to 0 (or less) does not return the rows already shown to the normal text size. They keep the last explicit size, while rows added afterwards get the default. Every row, existing and new, should go back to the default size.

The CellTextSize setter stores the value and calls RestyleCells, which runs StyleCell on every cell already in the table. StyleCell only does something when m_CellTextSize is greater than 0. When a caller switches from an explicit size back to 0, the restyle pass touches nothing. Cells that were sized earlier keep that size. Cells created later by AddTextRow are fresh TextViews and so get the default. For example, setting CellTextSize to 30 and then to 0 leaves every existing cell at 30 px, while the next row appended shows the default size. The table ends up mixing two sizes, even though the property promises to apply to the rows shown and to later ones.

To fix this, StyleCell needs an else branch that actively sets the default size. I could remember each cell's size before the first override, but that means keeping per-cell state that has to follow rows through RemoveRow. The default is the same for every cell, because it comes from a TextView built on the same Context. So I take it once from a fresh TextView (its TextSize is in pixels) and cache it in a field. Creating a throwaway view for every cell would be wasteful.

New cells get the default set explicitly, which is the value they already have, so their appearance does not change. Subclasses that call base.StyleCell and then set their own size still win, because their setting comes afterwards. The lazy cache checks for a value of 0 or less, so it is filled on the first call that needs it and not in the constructors. The property's doc comment says 0 or less "keeps" the default; I change it to say the default is restored. A test should set 30, add rows, set 0, and check that old and new cells report the same TextSize as a plain TextView.

After the change, the same sequence of 30 then 0 gives every existing cell the default pixel size, and rows appended later match them.

@@ -22,6 +22,7 @@
 
         private readonly HashSet<View> m_SelectedRows = new HashSet<View>();
         private int m_CellTextSize;
+        private float m_DefaultCellTextSize;
 
         public OwnTableLayout(Context context) : base(context)
         {
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Text size of every cell in pixels, for the rows shown and later ones; 0 or less keeps
+        /// Text size of every cell in pixels, for the rows shown and later ones; 0 or less restores
         /// the TextView default.
         /// </summary>
         protected int CellTextSize
@@ -79,6 +80,22 @@
             {
                 cell.SetTextSize(ComplexUnitType.Px, m_CellTextSize);
             }
+            else
+            {
+                cell.SetTextSize(ComplexUnitType.Px, DefaultCellTextSize);
+            }
+        }
+
+        private float DefaultCellTextSize
+        {
+            get
+            {
+                if (m_DefaultCellTextSize <= 0)
+                {
+                    m_DefaultCellTextSize = new TextView(Context).TextSize;
+                }
+                return m_DefaultCellTextSize;
+            }
         }
 
         protected void RestyleCells()
